Debug information can only be turned on by changing code, because nothing in the game flips the DisplayDebugInfo flag. Pressing F1 during play should switch it on and off, once per key press, so diagnostics can be checked in a running build.

The game keeps a public DisplayDebugInfo flag that starts as false. Nothing in Game1 ever changes it, so whatever reads it, probably the simulation or screen drawing code, never shows its extra output unless someone edits the default and rebuilds. The only keyboard handling in Update is the Escape check inside the "Allow the game to exit" region. That check polls Keyboard.GetState() directly and calls Exit while the key is held. For quitting that is fine, but the same approach does not work for a toggle.

A toggle has to react to the moment the key goes down, not to the key being held. If Update flipped the flag on every frame that F1 is down, the flag would flicker once per frame and end up in a random state. So I will keep the previous frame's KeyboardState in a field next to DisplayDebugInfo. Update then reads the keyboard once into a local, uses that local for both the Escape check and the F1 edge test, and stores it as the previous state at the end of the region. I am not hooking this into XUL or SandToyController. Those handle UI widget events and pad input, while this is a developer key that belongs with the existing keyboard check in Update.

Some example frames: F1 goes down after being up the frame before, so DisplayDebugInfo goes from false to true. On the next frame F1 is still held and the previous state also has it down, so the flag stays true. Today every one of these frames leaves the flag false. Escape behaves as it does now, because the same IsKeyDown(Keys.Escape) test runs on the same frame's state. The stored state starts with no keys pressed, so holding F1 through the very first Update counts as one press. That is acceptable.

A test should pin down that holding F1 over many frames toggles the flag exactly once. It should also check that release followed by a new press toggles it back, and that Escape still exits. DebugCheats stays untouched, so the key does not expose cheats.

@@ -102,7 +102,15 @@
         public const int Spike = 21;
         public const int Delete = 22;
 
+        /// <summary>
+        /// Flipped by pressing F1 in Update.
+        /// </summary>
         public bool DisplayDebugInfo = false;
+        /// <summary>
+        /// Keyboard state from the previous Update, so F1 toggles once per press rather than
+        /// every frame it is held.
+        /// </summary>
+        private KeyboardState LastKeyboardState = new KeyboardState();
 
         public bool DebugCheats = false;
 
@@ -415,11 +423,20 @@
             // Under a fixed timestep the frame length is 16 milliseconds.
             this.LastUpdateGameTime = (SandV3.GingerbreadHoliday.UseFixedTimestep()) ? new GameTime(gameTime.TotalGameTime, new TimeSpan(0, 0, 0, 0, 16)) : (gameTime);
 
+			KeyboardState KeyState = Keyboard.GetState();
 			#region Allow the game to exit
-			if (Keyboard.GetState().IsKeyDown(Keys.Escape))
+			if (KeyState.IsKeyDown(Keys.Escape))
 			{
 				this.Exit();
 			}
+			#endregion
+
+			#region Toggle debug information
+			if (KeyState.IsKeyDown(Keys.F1) && !LastKeyboardState.IsKeyDown(Keys.F1))
+			{
+				DisplayDebugInfo = !DisplayDebugInfo;
+			}
+			LastKeyboardState = KeyState;
 			#endregion
 
 
